The tab strip can only be switched on or off as a whole. A page that wants to keep users away from one tab, say the tools, while the others stay usable must either leave every link live or disable all three. Let a page say which single tabs are unavailable when it sets up the strip. Those links should not be clickable and should be shown in grey, so that users can tell them from the ones that work. Pages that set up the strip as they do today, including those that disable it entirely, must get the same result as now.

The strip keeps one boolean, enabled, and each of the three links copies it through link.Enabled=enabled. Initialize with only a scope sets it to true, and the form with two arguments sets it to whatever the page passes. Nothing in that state can tell one tab from another, so a page has exactly two choices: all links live or all links dead.

Take a page in the view and modify area that wants the tools tab out of reach. Today Initialize(Scope_ViewAndModify, true) leaves HyperLinkTools live, and Initialize(Scope_ViewAndModify, false) also kills HyperLinkReports and HyperLinkViewAndModify. What is missing is a per-tab exception on top of the general switch. The Scope_ constants already name the three tabs, so I use them to name the exceptions as well and do not introduce a second set of identifiers.

I put the exceptions in a third form of Initialize, as a trailing params array. A page then writes Initialize(Scope_ViewAndModify, true, Scope_Tools), and can list more than one tab in the same call. A separate setter would be the other obvious shape, but it would leave open whether a later Initialize keeps or forgets earlier exceptions. With everything passed in one call, each call describes the whole state and replaces the previous list. That matters because the strip can be built more than once in a request: the password page calls Generate itself.

With that call, the lookup for Scope_Tools finds an entry, so HyperLinkTools ends with Enabled false and a grey colour. The lookups for Scope_Report and Scope_ViewAndModify return -1, so those two links keep Enabled true and get no extra style. For Initialize(Scope_Report) the list is empty, every lookup returns -1, and all three links are enabled just as they are now.

The grey matters because of the mixture. When all links are off, there is no working neighbour to confuse them with, but one dead link among live ones with the same TabLink class may well look like a broken page. I set the colour inline on the link, since a new CSS class would do nothing until a stylesheet defines it. I apply it only while the strip as a whole is enabled. Pages that pass false must get the output they get today, so the general switch wins, and naming a tab on top of it changes nothing.

The existing signatures stay. Most pages call Initialize with a scope alone, and that still goes through the form with two arguments, which now hands on an empty list. Adding a params overload does not disturb these calls: where both forms would fit two arguments, C# prefers the one without params. The default state needs a look too. If Initialize has not run, the list is null, but enabled is false, and the helper returns before it searches the list. The links are then disabled, as before.

Two further cases follow from the design. A page may name the tab it belongs to; the helper touches only the link, so that link goes grey and dead and the cell around it is left alone. A value that matches no tab simply never matches a lookup and has no effect. I see no reason to throw for it.

Tests should pin down the state of each link after Generate. A scope alone gives three enabled links without a colour. False gives three disabled links without a colour, also when a tab is named in addition. True plus Scope_Tools gives only HyperLinkTools disabled and grey, and true plus two tabs leaves exactly one live link. One more case should call Initialize a second time without exceptions and generate again, to show that the earlier list is gone. The grey itself should be checked in a browser against the stylesheet, because an !important colour rule there would override the inline one.

@@ -38,6 +38,8 @@
 
 		private int scope;
         private bool enabled;
+        // Scope_ values of the tabs that are unavailable although the strip is enabled.
+        private int[] disabledTabs;
         private LPWebFrontend lpwebfrontend;
 
 		/// <summary>
@@ -45,10 +47,32 @@
 		/// disabled.
 		/// </summary>
 		public void Initialize(int scope) { Initialize(scope, true); }
-        public void Initialize(int scope, bool enabled)
+        public void Initialize(int scope, bool enabled) { Initialize(scope, enabled, new int[0]); }
+
+		/// <summary>
+		/// Also names single tabs, by their Scope_ values, whose links render disabled and grey
+		/// while the other links stay enabled. For example, Initialize(Scope_Report, true,
+		/// Scope_Tools) turns off only the tools link. Each call replaces the tabs named before;
+		/// with enabled false the named tabs make no difference.
+		/// </summary>
+        public void Initialize(int scope, bool enabled, params int[] disabledTabs)
         {
-			this.scope       = scope;
-            this.enabled     = enabled;
+			this.scope        = scope;
+            this.enabled      = enabled;
+            this.disabledTabs = disabledTabs;
+		}
+
+		/// <summary>
+		/// Enables or disables the link of the given tab. Only a tab that is unavailable next to
+		/// working ones is greyed; a strip disabled as a whole keeps its normal colours.
+		/// </summary>
+		private void ApplyTabState(HyperLink link, int tab)
+		{
+			link.Enabled=enabled;
+			// disabledTabs is null until Initialize has run, but enabled is false then as well.
+			if(!enabled || Array.IndexOf(disabledTabs,tab)==-1) return;
+			link.Enabled=false;
+			link.Style.Add(HtmlTextWriterStyle.Color,"gray");
 		}
 
         /// <summary>
@@ -100,7 +124,7 @@
 			// lpwebfrontend must already be loaded from the session, as Page_Load does before
 			// calling Generate.
 			link.Text=LanguageCollection.getTextForID(lpwebfrontend.Language,textIDs.REPORTS); // Berichte
-			link.Enabled=enabled;
+			ApplyTabState(link,Scope_Report);
 			tc.Controls.Add(link);
 			// Each read of Blank creates a new element, so these three calls add three separate
 			// spacers.
@@ -124,7 +148,7 @@
 			link.CssClass="TabLink";
 			link.NavigateUrl="../LPWASViewAndModify.aspx";
 			link.Text=LanguageCollection.getTextForID(lpwebfrontend.Language,26); // Sicht&Manipulation
-			link.Enabled=enabled;
+			ApplyTabState(link,Scope_ViewAndModify);
 			tc.Controls.Add(link);
 			tc.Controls.Add(Blank);
 			tc.Controls.Add(Blank);
@@ -146,7 +170,7 @@
 			link.CssClass="TabLink";
 			link.NavigateUrl="../LPWASTools.aspx";
 			link.Text=LanguageCollection.getTextForID(lpwebfrontend.Language,28); // Tools
-			link.Enabled=enabled;
+			ApplyTabState(link,Scope_Tools);
 			tc.Controls.Add(link);
 			tc.Controls.Add(Blank);
 			tc.Controls.Add(Blank);
